The time of day in the game ignores the season. Dawn, morning, daytime, evening, dusk and night always switch at the same hours: 5, 7, 10, 16, 19 and 21. So the lights come on at exactly the same moment in midsummer and in midwinter, even though the clock already tracks the season. Summer days should run longer and winter days shorter, while spring and autumn keep today's hours. Other code, and tests, should be able to ask which part of the day a given season and time falls in, and when each part begins.

Today `GetTimeZone()` turns the hour from `GetHour()` into one of six bands. It returns 5 before 5 o'clock, then 0 up to 7, 1 up to 10, 2 up to 16, 3 up to 19 and 4 up to 21. From 21 onward it returns 5 again. `IsNight()` is true for bands 0, 4 and 5. None of this looks at `save_.ints[9]`, even though the class already keeps a season there and exposes it through `GetSeason()` and `IsSeason()`. The day/night rhythm is therefore identical all year.

The train logic asks `IsNight()` to decide how trains look after dark, so the effect is visible. A winter evening at 17:40 still counts as band 3 (evening) and is not night. A summer evening at 19:10 is already band 4 (dusk) and counts as night. Both are the opposite of what the season suggests.

I want the boundaries to depend on the season. The cleanest way is a small table with one row per season, indexed by the same 0 spring, 1 summer, 2 autumn, 3 winter numbering that the class comment documents. Each row holds the start of each band in order: dawn, morning, day, evening, dusk, night. I considered adding a seasonal shift to the hour inside the existing chain of `if` statements. A few offsets added to hard-coded hours would be harder to read and to tune than a table where each season's schedule stands in one row.

I keep the table in minutes of the day, not hours. Whole hours are too coarse: a summer dusk at 19:30 or a winter evening at 15:30 cannot be expressed in hours at all. The clock stores seconds in `save_.ints[13]`, so dividing by 60 gives the minute cheaply. The spring and autumn rows are exactly 5, 7, 10, 16, 19 and 21 hours written as minutes. A comparison like `hour < 5` is the same as `minute < 300`, so in those two seasons every second of the day falls into the same band as before. That keeps the change from silently moving anything outside summer and winter.

Summer gets dawn at 4:00, morning at 6:00, day at 9:00, evening at 17:00, dusk at 19:30 and night at 21:30. Winter gets dawn at 6:00, morning at 8:00, day at 10:00, evening at 15:30, dusk at 17:30 and night at 20:00. Each row is strictly increasing. That matters for the lookup: I walk from the night band down to the dawn band and return the first band whose start is at or before the current minute. If none matches, the minute lies before dawn, and the answer is night, just as `hour < 5` gives 5 today. With increasing rows, the band from the last start of the day to midnight is night, and midnight to dawn is night, as before.

I split the lookup into a static `GetTimeZone(int season, int second)` that takes the season and the second of the day as arguments. The existing instance `GetTimeZone()` becomes a thin call with `GetSeason()` and `save_.ints[13]`. C# allows a static and an instance overload with different parameter lists, so every existing call to `GetTimeZone()` still compiles and reads the live clock. The static form lets a test or a UI preview ask about any season and time without poking `save_`. `IsNight` gets the same treatment: the instance method keeps its signature, and a static overload answers for an arbitrary season and second. Both share one private predicate, so the rule "dawn, dusk and night are lit" lives in one place.

The six bands have been bare numbers so far, and the comment above `GetTimeZone` listed what each meant. With a table indexed by band, the numbers appear in several places. I give them named constants, from `TIME_ZONE_DAWN` = 0 to `TIME_ZONE_NIGHT` = 5. The values match the old numbers exactly, so any caller comparing the result against literals keeps working.

Besides the band itself, code that draws a sky or schedules something for sunset will want to know when a band begins. I add `GetTimeZoneStart(int zone)` for the current season and a static `GetTimeZoneStart(int season, int zone)`. They return the start as a second of the day, so the result compares directly with `save_.ints[13]`. A zone outside 0 to 5 indexes past the row and throws. That is the same contract as indexing any fixed table, and I state the valid range in the summary.

The season index comes from save data, so I do not trust it blindly to index an array. A private `GetTimeZoneStarts(int season)` falls back to the spring row when the season is negative or past the table. That keeps a damaged or older save from throwing inside a method that runs every frame. It also makes the behaviour exactly the old one in that case, since the spring row equals the old hours. The current minute needs no such care: even a second past 86399 just yields a minute beyond the night start and lands in the night band.

Here is the spring case, with season 0 and second 17999, which is 4:59:59. The old code sees hour 4 and returns 5. The new code sees minute 299, which is below the dawn start of 300, and also returns night. At second 18000 both return 0. Now summer at second 16200, which is 4:30. The old code returns 5 (night) and the new code returns 0 (dawn). `IsNight()` is true either way, but the band is no longer night.

Summer at 19:10, second 69000, is minute 1150. Before, it was band 4 and night. Now the dusk start of 1170 has not been reached, so it is band 3 and `IsNight()` is false until 19:30. Winter at 17:40, second 63600, is minute 1060. Before, it was band 3 and not night. Now the winter dusk start of 1050 has passed, so it is band 4 and the lights are on.

Some things stay as they are. `GetHour()` and `GetMinute()` are untouched. Game code elsewhere that treats 6 to 18 as daytime reads the hour directly and will not follow the seasons; that is a separate decision and probably deserves its own look later. Where and when `save_.ints[9]` is updated as months pass is also outside this change; the new lookup simply reads whatever season is stored.

The class comment at the top describes the clock, month, year and season. I add one sentence saying the band boundaries now move with the season. The old comment on `GetTimeZone` gave fixed hours for each band, which would become false. I replace it with a description of the bands and a pointer to the seasonal table, where the concrete hours now live.

A test should pin several things. First, for seasons 0 and 2, every hour boundary gives the same band as the old chain: second 17999 is night, 18000 is dawn, 75599 is dusk, 75600 is night. Second, the summer and winter rows shift as intended: summer at 69000 is evening, winter at 63600 is dusk. Third, `IsNight(season, second)` agrees with the band. Fourth, a season of 7 or -1 behaves like spring. Fifth, `GetTimeZoneStart(3, TIME_ZONE_NIGHT)` returns 72000.

@@ -7,6 +7,7 @@
 /// <summary>
 /// 時計: save_.ints[13] はその日の秒 (0-86399)。1 日が過ぎると 1 か月 (save_.ints[10]) 進み、
 /// 12 か月で 1 年 (save_.ints[11])。季節は save_.ints[9] (0 春 1 夏 2 秋 3 冬)。
+/// 時間帯 (明け方・朝・昼・夕方・宵・夜) の境目は季節で変わり、夏は日が長く冬は日が短い。
 /// </summary>
 public partial class AppData {
 	
@@ -19,6 +20,35 @@
 	/// <summary> サーバーの時刻 - この機械の時刻 </summary>
 	private static long serverTimeOffset_;
 	
+	/// <summary> 時間帯: 明け方 </summary>
+	public const int TIME_ZONE_DAWN = 0;
+	
+	/// <summary> 時間帯: 朝 </summary>
+	public const int TIME_ZONE_MORNING = 1;
+	
+	/// <summary> 時間帯: 昼 </summary>
+	public const int TIME_ZONE_DAY = 2;
+	
+	/// <summary> 時間帯: 夕方 </summary>
+	public const int TIME_ZONE_EVENING = 3;
+	
+	/// <summary> 時間帯: 宵 </summary>
+	public const int TIME_ZONE_DUSK = 4;
+	
+	/// <summary> 時間帯: 夜 </summary>
+	public const int TIME_ZONE_NIGHT = 5;
+	
+	/// <summary>
+	/// 季節ごとの時間帯の始まり (その日の分)。[季節][明け方, 朝, 昼, 夕方, 宵, 夜]
+	/// 春と秋は 5, 7, 10, 16, 19, 21 時。夏は日が長く、冬は日が短い。各行は小さい順に並べる。
+	/// </summary>
+	private static readonly int[][] TIME_ZONE_STARTS = {
+		new int[] { 5 * 60, 7 * 60, 10 * 60, 16 * 60, 19 * 60, 21 * 60 },
+		new int[] { 4 * 60, 6 * 60, 9 * 60, 17 * 60, 19 * 60 + 30, 21 * 60 + 30 },
+		new int[] { 5 * 60, 7 * 60, 10 * 60, 16 * 60, 19 * 60, 21 * 60 },
+		new int[] { 6 * 60, 8 * 60, 10 * 60, 15 * 60 + 30, 17 * 60 + 30, 20 * 60 },
+	};
+	
 	public int GetAddTime()
 	{
 		return ADD_TIME;
@@ -32,6 +62,18 @@
 	public int GetMinute()
 	{
 		return save_.ints[13] / 60 % 60;
+	}
+	
+	/// <summary> 今の季節で時間帯 zone (0-5) が始まるその日の秒 </summary>
+	public int GetTimeZoneStart(int zone)
+	{
+		return GetTimeZoneStart(GetSeason(), zone);
+	}
+	
+	/// <summary> 季節 season で時間帯 zone (0-5) が始まるその日の秒 </summary>
+	public static int GetTimeZoneStart(int season, int zone)
+	{
+		return GetTimeZoneStarts(season)[zone] * 60;
 	}
 	
 	public int GetMonth()
@@ -70,25 +112,54 @@
 	}
 	
 	/// <summary>
-	/// 時間帯: 0 明け方 (5-7 時), 1 朝 (7-10 時), 2 昼 (10-16 時), 3 夕方 (16-19 時), 4 宵 (19-21 時), 5 夜
+	/// 今の時間帯: 0 明け方, 1 朝, 2 昼, 3 夕方, 4 宵, 5 夜。境目は季節による (TIME_ZONE_STARTS)
 	/// </summary>
 	public int GetTimeZone()
 	{
-		var hour = GetHour();
-		if (hour < 5)	{ return 5; }
-		if (hour < 7)	{ return 0; }
-		if (hour < 10)	{ return 1; }
-		if (hour < 16)	{ return 2; }
-		if (hour < 19)	{ return 3; }
-		if (hour < 21)	{ return 4; }
-		return 5;
+		return GetTimeZone(GetSeason(), save_.ints[13]);
+	}
+	
+	/// <summary> 季節 season のその日の秒 second の時間帯 </summary>
+	public static int GetTimeZone(int season, int second)
+	{
+		var starts = GetTimeZoneStarts(season);
+		var minute = second / 60;
+		for (var zone = TIME_ZONE_NIGHT; zone >= TIME_ZONE_DAWN; zone--)
+		{
+			if (minute >= starts[zone])
+			{
+				return zone;
+			}
+		}
+		// 明け方より前は夜
+		return TIME_ZONE_NIGHT;
+	}
+	
+	/// <summary> 季節の時間帯の始まり。季節が範囲の外なら春 </summary>
+	private static int[] GetTimeZoneStarts(int season)
+	{
+		if (season < 0 || season >= TIME_ZONE_STARTS.Length)
+		{
+			season = 0;
+		}
+		return TIME_ZONE_STARTS[season];
 	}
 	
 	/// <summary> 明かりが灯る時間帯 </summary>
 	public bool IsNight()
 	{
-		var zone = GetTimeZone();
-		return zone == 0 || zone == 4 || zone == 5;
+		return IsNightZone(GetTimeZone());
+	}
+	
+	/// <summary> 季節 season のその日の秒 second が明かりの灯る時間帯か </summary>
+	public static bool IsNight(int season, int second)
+	{
+		return IsNightZone(GetTimeZone(season, second));
+	}
+	
+	private static bool IsNightZone(int zone)
+	{
+		return zone == TIME_ZONE_DAWN || zone == TIME_ZONE_DUSK || zone == TIME_ZONE_NIGHT;
 	}
 	
 	/// <summary> サーバーに合わせた今の時刻 (ミリ秒) </summary>
